The three audit saves each repeat the same hand-written unpacking of the service reply, and the three lookups repeat theirs. The positions of the returned job set and balance set have to be kept right in three separate places. A save also replaces the caller's job set before it has read the rest of the reply, so a reply that does not fit leaves the caller with one new set and one old. Each rule should be stated once, and a save should update both sets or neither. Operation names, signatures and normal results must stay unchanged.

The three audit saves do the same job with different names. Each passes a job set and a balance set to Invoke, then takes the returned job set from results[1], the returned balance set from results[2] and the flag from results[0]. The comments admit the repetition: the truck save says it has the same layout as SaveJobAudit, and the custom save says the same layout again. The only things that differ are the operation name and the name of the first parameter.

That matters because the positions are plain integers, and both sets have the same type. If someone swaps 1 and 2 in one of the three bodies, it still compiles, and the caller gets the balance set back as the job set. The first body carries a comment warning about exactly this, while the other two rely on a short reminder. A rule that needs a warning next to it should be written in one place.

The second weakness is the order of the writes. Each save assigns its first ref parameter as soon as results[1] is cast, and only then casts results[2] and results[0]. A ref parameter writes straight through to the caller's variable, so an exception from a later cast does not undo the first assignment. The caller then holds a job set from the reply next to the balance set it sent, and those two were never meant to be paired.

Take a caller that sends job set J1 and balance set B1. If the reply is true, J2, B2, the present code leaves the caller with J2 and B2 and returns true, and the new code does the same. If the third element is, say, a string, the present code assigns J2, then throws InvalidCastException with the balance variable still at B1. Under the new code the same InvalidCastException comes out, but the caller still has J1 and B1. Such a reply is probably rare, since the framework builds the array from the declared types, so I treat this as a matter of soundness and not as a fault people are likely to have met.

So I want one private method that runs an audit save, given the operation name and the two sets by ref. It builds the argument array in parameter order, calls Invoke, reads all three elements into locals and only then writes the two sets back. Each public save becomes a single call that passes its own operation name. The public signatures keep their parameter names and ref modifiers, so calls such as wSv.SaveJobAudit(ref job, ref balanceInfo) compile as they do now.

I keep the order in which the elements are read: the returned job set, then the balance set, then the flag. Reading the flag first would look tidier, but if two elements were wrong at once a different failure would surface first. With the present order kept, the same reply raises the same exception as today. The only difference a caller can observe is that its two variables are untouched when that happens.

One cheaper option is to add locals to each of the three bodies where they stand. That cures the half-finished update but leaves three copies of the positions, each now longer, which makes the first problem worse. Going the other way, a single method for every operation would have to hand back the raw array or take a count of ref values, and the callers would be indexing again. The saves and the lookups are two distinct shapes, and two small methods describe them honestly.

The lookups get the same treatment for the simpler reason. All three send one string and cast results[0] to a DataSet. The shared method takes the string as a string and wraps it in a one-element array itself, so a null ID or condition still travels as one null argument and not as a missing array. A null first element still comes back as null, because casting null to a reference type succeeds, and I carry that remark over to the place where the cast now stands. NextAccountID stays as it is: it has no argument and returns a string, so it fits neither shape.

I have to be careful that the proxy base class does not care who calls Invoke. It finds the operation by the name passed to it, and the SOAP attributes stay on the public methods that bear those names. The new methods are private and carry no SOAP attributes, so they do not become operations. The names must match exactly, since a mistyped one would fail only at run time, and I pass each as a literal equal to its method name. The class is partial, so I pick names that mention the audit to avoid a clash, though the other parts still have to be checked for the same names.

Each comment needs to end up where it is true. The note on argument order and the layout of the reply belong with the shared save, and the truck and custom saves no longer need their pointers to the first one. The remark that the condition string goes out exactly as built still holds where it stands. So does the remark that the second custom job lookup is independent of the first, because the two still send different operation names.

A test should replace the transport with canned replies and pin a few things. For each save, a good reply must put the second element into the job variable, the third into the balance variable and the first into the return value, using sets that can be told apart. A reply that cannot be cast must leave both variables pointing at the very objects that were sent. For each operation, saves and lookups alike, the request must carry that operation's own name and its arguments in the declared order, since a wrong literal is now the easiest mistake to make.

@@ -20,53 +20,28 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveJobAudit", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveJobAudit(ref System.Data.DataSet jobData, ref System.Data.DataSet jobBalanceInfoData) {
-            // The argument array must follow the parameter order, because Invoke maps its entries
-            // to the method's parameters by position.
-            object[] results = this.Invoke("SaveJobAudit", new object[] {
-                        jobData,
-                        jobBalanceInfoData});
-            // results[1] and results[2] are the ref sets in parameter order, after the return
-            // value at results[0]; swapping them would hand the job set back as the balance set.
-            jobData = ((System.Data.DataSet)(results[1]));
-            jobBalanceInfoData = ((System.Data.DataSet)(results[2]));
-            return ((bool)(results[0]));
+            return this.InvokeAuditSave("SaveJobAudit", ref jobData, ref jobBalanceInfoData);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveTruckJobAudit", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveTruckJobAudit(ref System.Data.DataSet truckJobData, ref System.Data.DataSet jobBalanceInfoData) {
-            object[] results = this.Invoke("SaveTruckJobAudit", new object[] {
-                        truckJobData,
-                        jobBalanceInfoData});
-            // Same layout as SaveJobAudit: [0] the flag, [1] truckJobData, [2] jobBalanceInfoData.
-            truckJobData = ((System.Data.DataSet)(results[1]));
-            jobBalanceInfoData = ((System.Data.DataSet)(results[2]));
-            return ((bool)(results[0]));
+            return this.InvokeAuditSave("SaveTruckJobAudit", ref truckJobData, ref jobBalanceInfoData);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveCustomJobAudit", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveCustomJobAudit(ref System.Data.DataSet customJobData, ref System.Data.DataSet jobBalanceInfoData) {
-            object[] results = this.Invoke("SaveCustomJobAudit", new object[] {
-                        customJobData,
-                        jobBalanceInfoData});
-            // Same layout again: [0] the flag, [1] customJobData, [2] jobBalanceInfoData.
-            customJobData = ((System.Data.DataSet)(results[1]));
-            jobBalanceInfoData = ((System.Data.DataSet)(results[2]));
-            return ((bool)(results[0]));
+            return this.InvokeAuditSave("SaveCustomJobAudit", ref customJobData, ref jobBalanceInfoData);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetCustomJobByCustomJobID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetCustomJobByCustomJobID(string id) {
-            // Casting results[0] throws InvalidCastException only if the reply holds something
-            // other than a DataSet; a null element comes back as null.
-            object[] results = this.Invoke("GetCustomJobByCustomJobID", new object[] {
-                        id});
-            return ((System.Data.DataSet)(results[0]));
+            return this.InvokeAuditLookup("GetCustomJobByCustomJobID", id);
         }
 
         /// <remarks/>
@@ -74,20 +49,16 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetBalanceSettleSourceDetailByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetBalanceSettleSourceDetailByCondition(string condition) {
             // The condition string goes to the service exactly as the caller built it.
-            object[] results = this.Invoke("GetBalanceSettleSourceDetailByCondition", new object[] {
-                        condition});
-            return ((System.Data.DataSet)(results[0]));
+            return this.InvokeAuditLookup("GetBalanceSettleSourceDetailByCondition", condition);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetCustomJobInfoByCustomJobID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetCustomJobInfoByCustomJobID(string id) {
-            object[] results = this.Invoke("GetCustomJobInfoByCustomJobID", new object[] {
-                        id});
             // A second lookup by the same custom job ID; it returns whatever set that operation
             // sends, independent of GetCustomJobByCustomJobID.
-            return ((System.Data.DataSet)(results[0]));
+            return this.InvokeAuditLookup("GetCustomJobInfoByCustomJobID", id);
         }
 
         /// <remarks/>
@@ -99,5 +70,36 @@
             object[] results = this.Invoke("NextAccountID", new object[0]);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Runs one audit save operation and hands the returned sets back through the ref parameters.
+        /// Both sets are replaced, or neither is when the reply cannot be read.
+        /// </summary>
+        private bool InvokeAuditSave(string operation, ref System.Data.DataSet auditedJob, ref System.Data.DataSet balanceInfo) {
+            // The argument array must follow the parameter order, because Invoke maps its entries
+            // to the operation's parameters by position.
+            object[] results = this.Invoke(operation, new object[] {
+                        auditedJob,
+                        balanceInfo});
+            // [0] is the flag, [1] the job set, [2] the balance set. All three are read before the
+            // ref sets are touched, so a failing cast leaves the caller with the sets it sent.
+            System.Data.DataSet returnedJob = ((System.Data.DataSet)(results[1]));
+            System.Data.DataSet returnedBalanceInfo = ((System.Data.DataSet)(results[2]));
+            bool saved = ((bool)(results[0]));
+            auditedJob = returnedJob;
+            balanceInfo = returnedBalanceInfo;
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs one lookup operation that takes a single string and returns a DataSet.
+        /// </summary>
+        private System.Data.DataSet InvokeAuditLookup(string operation, string argument) {
+            object[] results = this.Invoke(operation, new object[] {
+                        argument});
+            // Casting results[0] throws InvalidCastException only if the reply holds something
+            // other than a DataSet; a null element comes back as null.
+            return ((System.Data.DataSet)(results[0]));
+        }
     }
 }
